The folder the asset bundle manifest is read from is fixed by platform, so an editor session cannot be run against a downloaded or separately built set of bundles. Let startup code choose another folder before the manifest is first read. Without a choice, everything stays as it is.

Init builds its path as ResourceFolder + filelist, and ResourceFolder depends only on the platform: persistentDataPath on Android, streamingAssetsPath everywhere else. The only thing a caller can vary is filelist, and that is an instance field. The first read happens on first access to the singleton, so anyone who holds the instance in order to set filelist is already too late for that read. To try another manifest in the editor, someone has to copy files over the ones in streaming assets.

The setting therefore has to be static, so that it can be assigned before anything touches the instance. I add a public static string, folderOverride, and let Init use it when it is neither null nor empty. Another platform case in ResourceFolder would not help, because the choice belongs to the session and not to the platform. Making filelist static would break any code that reaches it through the instance, and it names a file, not a folder. Nor do I put the override inside ResourceFolder: its summary describes the platform rule and relies on a trailing slash, which a caller's string may lack. Path.Combine takes the folder with or without one.

With filelist at "StreamingAssets" in the Windows editor, the file read today is always StreamingAssets directly under streamingAssetsPath. With folderOverride set to "D:/bundles" or "D:/bundles/", Init reads the StreamingAssets file inside D:/bundles. With it unset or "", the path is the same concatenation as now, so HotUpdateManager and AssetbundleLoader, which both read instance.manifest, get the manifest they get today. A folder without the file makes File.ReadAllBytes throw, just as a missing file does at present. A value assigned after the first read does nothing until Init is called again, and the field's summary says so.

This redirects the manifest only. AssetbundleLoader probably works out the location of the bundles themselves separately, so whether it needs the same folder still has to be checked. A test should pin down the unset and empty cases, a folder with and without the trailing slash, and a second Init after the value changes. It should also reset the static field afterwards so that it does not leak into other tests. The header comment speaks only of a platform-dependent folder, so it has to mention the override too.

@@ -1,6 +1,7 @@
 /*
  * Loads the asset bundle manifest once and shares it through a lazily created singleton. On first
- * access it reads the bundle file named by filelist from a platform-dependent folder into memory,
+ * access it reads the bundle file named by filelist into memory, from folderOverride when that is
+ * set and from a platform-dependent folder otherwise,
  * takes the AssetBundleManifest asset from it and unloads the bundle. It also subscribes to scene
  * loading so that AssetbundleLoader.OnSceneLoad runs after every scene load.
  */
@@ -32,6 +33,15 @@
         public AssetBundleManifest manifest;
 
         public string filelist = "StreamingAssets";
+
+        /// <summary>
+        /// Folder to read the manifest bundle from instead of the platform's own one. It is static
+        /// so that it can be set before instance is first accessed, which is when the bundle is
+        /// read; a later value takes effect only when Init is called again. A trailing slash is
+        /// optional, and null or empty keeps the platform folder.
+        /// </summary>
+        public static string folderOverride;
+
         /// <summary>
         /// Android reads from persistentDataPath, and every other platform, including the default
         /// branch, reads from streamingAssetsPath; the trailing slash lets filelist be appended
@@ -62,7 +72,12 @@
 
         public void Init()
         {
-            byte[] data = File.ReadAllBytes(ResourceFolder + filelist);
+            string path = ResourceFolder + filelist;
+            if( !string.IsNullOrEmpty(folderOverride) )
+            {
+                path = Path.Combine(folderOverride, filelist);
+            }
+            byte[] data = File.ReadAllBytes(path);
             AssetBundle ab = AssetBundle.LoadFromMemory(data);
             
             manifest = ab.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
